Centring the map on GPS is decided twice: once when other code sets it, with roundabout true/false comparisons, and once in the menu click. Both should follow one plain rule with the same end results, and the click should no longer check the item before GPS start-up succeeds.

The CenterOnGps setter tests value == false and then value == true, as if a bool had a third case, and each branch assigns the same two properties. GpsPositionMenuItemClick reaches the same outcome another way: it flips Checked, overwrites it with the StartGps result if the flip turned it on, then copies Checked into AutoPan. So the rule that the check and auto-pan agree, and are on only if GPS starts, is written out in two shapes that can drift apart.

The setter really computes one value: value && StartGps(). Short-circuiting matters here, because a request to turn centring off must not start GPS. With that value in a local, both assignments follow from it. The click then only has to invert CenterOnGps, whose getter probably just reads the menu item's checked state. I prefer this to a separate helper, since the property already is the shared entry point, and BrowseMode already reads it to remember whether the map was centred. Its name and type stay as they are.

Take an unchecked item and a StartGps that returns false. Today the click sets Checked to true, then to false, and AutoPan ends false. With the new form, the setter receives true, the local is false, and both properties end false. If StartGps returns true, both end true either way. Clicking a checked item passes false, so StartGps is not called and both end false, as now.

One intermediate state does differ: today the item is already checked while StartGps runs from a click, and stays so if that call throws. Afterwards it stays unchecked until the call returns, which is how the setter already behaves. It is worth checking that StartGps does not depend on the early check. The click handler's summary describes that early check, so it has to change too. A test should pin the final pair of states for on, off and failed start, and that turning off never calls StartGps.

@@ -836,34 +836,21 @@
       }
       set
       {
-        if (value == false)
-        {
-          GpsPositionMenuItem.Checked = false;
-          GpsDisplay.AutoPan = false;
-        }
-        else if (value == true)
-        {
-          bool gpsStartResult = ESRI.ArcGIS.Mobile.ApplicationLibrary.Status.GpsStatusPage.StartGps();
-          GpsPositionMenuItem.Checked = gpsStartResult;
-          GpsDisplay.AutoPan = gpsStartResult;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Toggles the check, and when the toggle turns it on replaces it with the StartGps result. For
-    /// example unchecked, then checked, then StartGps returns false, ending unchecked with auto-pan
+        // StartGps is only called when centering is being turned on.
+        bool centerOnGps = value && ESRI.ArcGIS.Mobile.ApplicationLibrary.Status.GpsStatusPage.StartGps();
+        GpsPositionMenuItem.Checked = centerOnGps;
+        GpsDisplay.AutoPan = centerOnGps;
+      }
+    }
+
+    /// <summary>
+    /// Flips CenterOnGps, so the item becomes checked only after StartGps reports success. For
+    /// example unchecked, then a click, then StartGps returns false, ending unchecked with auto-pan
     /// off. Auto-pan always ends matching the final check state.
     /// </summary>
     private void GpsPositionMenuItemClick(object sender, EventArgs e)
     {
-      GpsPositionMenuItem.Checked = !GpsPositionMenuItem.Checked;
-
-      if (GpsPositionMenuItem.Checked)
-      {
-        GpsPositionMenuItem.Checked = ESRI.ArcGIS.Mobile.ApplicationLibrary.Status.GpsStatusPage.StartGps();
-      }
-      GpsDisplay.AutoPan = GpsPositionMenuItem.Checked;
+      CenterOnGps = !CenterOnGps;
     }
 
     #endregion Properties
